The mission tests prove that winning a checkpoint race and running out of time each raise their event once, but not when. A race that announced the win at its first checkpoint, or a timer that gave up half a minute early, would still pass. The tests should fail if either event comes too early, if a non-player standing on the finish wins the race, if repeating a checkpoint carries the player forward, or if only one of several time-up events is raised. Races of more than one length should be covered, and no existing check should be lost.

The race test collects every raise of the win event in the wins list, yet it looks at that list only at the very end, after the whole course has been run and the last checkpoint has been touched a second time. Assert.Single there says that exactly one win was raised somewhere along the way. It says nothing about which touch raised it, and for a race that is the half of the behaviour that matters most.

Take a race that wrongly raises its win when checkpoint 0 is passed and never again. Under the present lines the list holds one entry after the first touch and still one at the end, so the test passes. The opposite fault slips through as well: a race that stays silent when checkpoint 2 is first passed and raises only on the repeat touch also ends with one entry. Both are broken races, and both look correct here.

The cure inside the loop is to assert that wins is empty each time round, just before the player touches the checkpoint. On the first pass this also covers the earlier touches by the stranger and out of order, and on the third it covers the two checkpoints already behind the player. With the premature race above, the second pass finds one entry where none is allowed and fails. A second Assert.Single directly after the loop, ahead of the repeat touch, ties the win to the first arrival at the last checkpoint.

The opening state has a small hole too. After the first frame the test checks that checkpoint 0 is active and checkpoint 1 is not, but it never looks at checkpoint 2. The setup comment says that only checkpoint 0 is active at that point, so I want the assertions to say the same thing for the whole course of three.

Some cases do not fit in the existing walk, because that walk is the clean run from start to finish. The stranger is tried only on checkpoint 0, where no win is at stake, and the out-of-order touch lands on checkpoint 1, which is not the finish. A separate test with a course of two suits this better: the player cuts to the finish, then passes the first checkpoint twice, then a stranger steps on the lit finish, and only after that does the player arrive.

The expected values there follow from rules the present test already sets. An inactive checkpoint ignores the player, so the cut to the finish does nothing, and the second touch of checkpoint 0 should do nothing either. After those three touches checkpoint 1 is active and wins is empty. The stranger changes neither. The player's touch then turns checkpoint 1 inactive and leaves exactly one win. If the repeated touch moved the race on, checkpoint 1 would no longer be active and the wins list would probably not be empty.

A second race needs the same construction as the first: an inactive object, the checkpoints parented under it, two private fields written, activation and one frame. Copying those sixteen lines would invite the two tests to drift apart, so I move them into a private helper that takes the number of checkpoints and the list of wins and hands back the checkpoints. The order of the steps stays as it is, since the fields have to be in place before the race first runs. The comment that speaks of three children has to become general, because the count now varies.

I considered turning the existing test into a theory over several lengths instead. It indexes checkpoints 1 and 2 directly, so a shorter course would need branches inside the test, and the new situations would still have no natural home. One course of three and one of two is enough to show that the length is not baked in, and each test keeps a single story.

The timer test has the same blind spot. It starts from 65 seconds, checks the clock and the text after 5, then jumps 61 seconds and finds the time at 0, timeUp true and one raise. Everything between 60 seconds left and the end is unobserved. A timer that set timeUp and raised its event with 30 seconds remaining, while the clock kept running to zero, would satisfy every present line.

So I split the jump into 59 seconds and then 2, which keeps the total at 66. After the first part 64 seconds have gone and about one is left; there the test requires timeUp to be false and no raise to have happened. The early timer from the example already has one entry at that moment and fails. After the remaining 2 seconds the clock has passed zero, and the old assertions on the held time, the flag and the single raise apply exactly as before.

For the clock reading just before the end I accept anything from 0.5 to 1.5 rather than the tenth of a second allowed at the 60-second mark. The time probably accumulates frame by frame, and over 64 seconds small rounding errors can add up. The point of this check is that the timer is nearly but not quite finished, and half a second either way still shows that without making the test fragile.

The field _timeUpEvents takes a list, but the test only ever gives it one trigger, so a timer that raised just the first entry would go unnoticed. I give it two, each on its own channel with its own list of raises, which Counted already provides. Both must be empty with a second to go and both must hold one entry at the end. Keeping two lists rather than sharing one matters: a shared list holding two entries could equally mean that one event was raised twice.

Outside the tests themselves little has to move. The comment at the top of the file describes how components are built and activated, so it should mention the new helper as well. Player stays exactly as it is, because the mission log tests call MissionTests.Player() for their own actor. The race helper can be private, as it serves only the two race tests. No production behaviour changes; if one of the stricter checks fails, the place to look is probably the race or the timer itself, not the expectation.

@@ -4,7 +4,8 @@
  * GameEventInfo to a list, so a test counts raises by the list's length. Player makes an
  * initialised Actor carrying Actor_Player and is reused by MissionLogTests. Components are built
  * inactive with Inactive, have their private fields written by PlayerBuilder's Set, and are only
- * then activated.
+ * then activated. StartRace does all of this for a course of the given length and runs the first
+ * frame, so the race tests get back checkpoints that are ready to be triggered.
  */
 using System.Collections.Generic;
 using PRIDETIX.Common.GameEvents;
@@ -34,6 +35,28 @@
             return actor;
         }
 
+        /// <summary>A started race over count checkpoints, whose win is raised into wins.</summary>
+        private static TriggerObject_RaceCheckpoint[] StartRace(int count, List<GameEventInfo> wins)
+        {
+            // Built inactive so the checkpoints parent and win event are set before the race first
+            // runs.
+            GameObject race = Inactive("Race", typeof(Mission_CheckpointRace));
+            var checkpoints = new TriggerObject_RaceCheckpoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                checkpoints[i] = new GameObject("Checkpoint" + i, typeof(TriggerObject_RaceCheckpoint)).GetComponent<TriggerObject_RaceCheckpoint>();
+                checkpoints[i].transform.SetParent(race.transform);
+            }
+            // The race's own transform is the checkpoint parent, so its children, in creation
+            // order, are the course.
+            Set(race.GetComponent<Mission_CheckpointRace>(), "_checkpointsParent", race.transform);
+            Set(race.GetComponent<Mission_CheckpointRace>(), "_winEvent", Counted(wins));
+            race.SetActive(true);
+            // One frame lets the race start; afterwards only checkpoint 0 is active.
+            EngineHost.Frame();
+            return checkpoints;
+        }
+
         [Fact]
         public void CheckpointRaceGoesInOrderAndFiresWin()
         {
@@ -41,25 +64,11 @@
             Actor stranger = new GameObject("NPC", typeof(Actor)).GetComponent<Actor>();
             stranger.InitializeActor();
             var wins = new List<GameEventInfo>();
-            // Built inactive so the checkpoints parent and win event are set before the race first
-            // runs.
-            GameObject race = Inactive("Race", typeof(Mission_CheckpointRace));
-            var checkpoints = new TriggerObject_RaceCheckpoint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                checkpoints[i] = new GameObject("Checkpoint" + i, typeof(TriggerObject_RaceCheckpoint)).GetComponent<TriggerObject_RaceCheckpoint>();
-                checkpoints[i].transform.SetParent(race.transform);
-            }
-            // The race's own transform is the checkpoint parent, so its three children, in
-            // creation order, are the course.
-            Set(race.GetComponent<Mission_CheckpointRace>(), "_checkpointsParent", race.transform);
-            Set(race.GetComponent<Mission_CheckpointRace>(), "_winEvent", Counted(wins));
-            race.SetActive(true);
-            // One frame lets the race start; afterwards only checkpoint 0 is active.
-            EngineHost.Frame();
+            TriggerObject_RaceCheckpoint[] checkpoints = StartRace(3, wins);
 
             Assert.True(checkpoints[0].isActive);
             Assert.False(checkpoints[1].isActive);
+            Assert.False(checkpoints[2].isActive);
             // Out of order, or by someone who is not a player, counts for nothing.
             checkpoints[1].Trigger(player);
             checkpoints[0].Trigger(stranger);
@@ -70,12 +79,44 @@
             foreach (TriggerObject_RaceCheckpoint checkpoint in checkpoints)
             {
                 Assert.True(checkpoint.isActive);
+                // Only passing the last checkpoint wins, so nothing is raised before any of them.
+                Assert.Empty(wins);
                 checkpoint.Trigger(player);
                 Assert.False(checkpoint.isActive);
             }
+            Assert.Single(wins);
             // Touching the last checkpoint again after the finish must not raise the win a second
             // time.
             checkpoints[2].Trigger(player);
+            Assert.Single(wins);
+
+            Object.Destroy(player.gameObject);
+            EngineHost.Frame();
+        }
+
+        [Fact]
+        public void CheckpointRaceIsWonOnlyByThePlayerAtTheFinish()
+        {
+            Actor player = Player();
+            Actor stranger = new GameObject("NPC", typeof(Actor)).GetComponent<Actor>();
+            stranger.InitializeActor();
+            var wins = new List<GameEventInfo>();
+            TriggerObject_RaceCheckpoint[] checkpoints = StartRace(2, wins);
+
+            // Neither cutting to the finish nor passing the first checkpoint twice wins the race.
+            checkpoints[1].Trigger(player);
+            checkpoints[0].Trigger(player);
+            checkpoints[0].Trigger(player);
+            Assert.True(checkpoints[1].isActive);
+            Assert.Empty(wins);
+
+            // A stranger on the lit finish does not win it for the player.
+            checkpoints[1].Trigger(stranger);
+            Assert.True(checkpoints[1].isActive);
+            Assert.Empty(wins);
+
+            checkpoints[1].Trigger(player);
+            Assert.False(checkpoints[1].isActive);
             Assert.Single(wins);
 
             Object.Destroy(player.gameObject);
@@ -96,24 +137,34 @@
             EngineHost.Frame();
 
             var timeUp = new List<GameEventInfo>();
+            var alsoTimeUp = new List<GameEventInfo>();
             GameObject timerObject = Inactive("Timer", typeof(Mission_Timer));
             Mission_Timer timer = timerObject.GetComponent<Mission_Timer>();
             // Starts from 65 seconds, so after 5 seconds the text reads one minute as "1:00".
             Set(timer, "_time", 65f);
             Set(timer, "_missionTimerEvent", channel);
-            Set(timer, "_timeUpEvents", new List<GameEventTrigger> { Counted(timeUp) });
+            // Two events, each counted apart, so running out has to reach every entry of the list.
+            Set(timer, "_timeUpEvents", new List<GameEventTrigger> { Counted(timeUp), Counted(alsoTimeUp) });
             timerObject.SetActive(true);
 
             EngineHost.Seconds(5f);
             Assert.InRange(timer.currentTime, 59.9f, 60.1f);
             Assert.Equal("1:00", text.text);
 
-            // 61 more seconds overshoots zero; the time is held at 0 and the time-up event is
+            // With about one second left the time is not up and nothing has been raised.
+            EngineHost.Seconds(59f);
+            Assert.InRange(timer.currentTime, 0.5f, 1.5f);
+            Assert.False(timer.timeUp);
+            Assert.Empty(timeUp);
+            Assert.Empty(alsoTimeUp);
+
+            // 2 more seconds overshoots zero; the time is held at 0 and each time-up event is
             // raised only once.
-            EngineHost.Seconds(61f);
+            EngineHost.Seconds(2f);
             Assert.Equal(0f, timer.currentTime);
             Assert.True(timer.timeUp);
             Assert.Single(timeUp);
+            Assert.Single(alsoTimeUp);
 
             Object.Destroy(timerObject);
             // Two frames after the timer is destroyed, the HUD text is empty.
